The share button in the mini games has three problems. It shows up in its own screenshot, because the capture is taken from the same frame it is drawn in. It can be tapped again while a capture or share sheet is already under way, which stacks up several captures and share sheets. And every tap leaves behind a full-screen texture that is never freed. I want each tap to produce exactly one screenshot of the game without the button in it. Further taps should be ignored until the share sheet has closed, and the screenshot memory should be released once it is no longer needed.

Today a release on the button restores its scale, re-enables the Animator, plays the sound and starts `TakePhoto`. The coroutine waits for the end of the frame, allocates a new `Texture2D` the size of the screen in RGB24, reads the pixels into it, applies them and hands the texture to a `ShareSheet`. `NPBinding.Sharing.ShowView` then opens the sheet, and `ShowShare` only logs the result when it comes back.

The first weakness is what ends up in the image. `OnMouseUp` runs during input handling, before the frame is rendered. By the time `WaitForEndOfFrame` resumes, that frame has been drawn with the button back at full size. The button is built with a sprite renderer, as the way it is created shows, so every shared picture has the share button painted over the game. Players share a screenshot with a share icon on it, which looks unfinished.

The second weakness is re-entry. Nothing stops `OnMouseDown` and `OnMouseUp` from running again while a capture is pending or a share sheet is open. Two quick taps start two coroutines, one on each release. They allocate two textures and call `ShowView` twice, so the native layer is asked to present two sheets back to back. That probably fails or stacks awkwardly depending on the platform.

The third weakness is memory. Each capture assigns a fresh texture to `screenShot` and `textureBytes` and never destroys the old one. Unity does not collect textures just because a field stops pointing at them. On a 1920 by 1080 screen each RGB24 texture holds 1920 × 1080 × 3 = 6,220,800 bytes of pixel data. Three shares in one session therefore leave about 18.7 MB of textures alive until a scene unload or an asset cleanup happens to sweep them. With the new lines the previous texture is destroyed when the sheet reports back, and again at the start of a capture as a safety net. At most one screenshot texture exists at a time, and none once the sheet has closed.

I treat these as one capture-and-share session with a clear start and end, rather than three separate patches. The session starts on an accepted release, which sets `isSharing`. While it runs, presses are refused. It ends in `ShowShare`, which is the one place the plugin tells me the sheet is gone; there the texture is released and `isSharing` is cleared. If the capture itself fails, the `else` branch clears `isSharing`, because no callback will come. Since `new Texture2D` practically never yields null, that branch is mostly defensive, but without it the button would lock forever if the check ever failed.

To hide the button I disable its renderers before the frame is drawn and enable them again after `ReadPixels`. `TakePhoto` now calls `HideButton` before `WaitForEndOfFrame`, so the frame it reads is rendered without the button. `ShowButton` runs after the if/else, once the pixels are safely in the texture. I collect every enabled `Renderer` in the children, not just the `SpriteRenderer` field. The button is built from several pieces (a circle and a sprite are passed when it is created), and any child renderer would otherwise still leak into the picture. Only renderers that were enabled are recorded and switched back on, so a child that was deliberately hidden stays hidden. The restore loop also skips null entries in case a child is destroyed mid-capture.

Other ways exist, but they fit worse. I could move the button to a layer the main camera excludes, or render a dedicated camera into a `RenderTexture`. That would reach into scene and camera setup the button does not own, and a dedicated camera would miss UI or effects the game draws elsewhere. I could also disable the whole GameObject, but that stops the running coroutine, since it belongs to this component, and the capture would never finish. Toggling renderers keeps the object alive and the coroutine running.

The press guard needs two flags, not one. `isSharing` blocks new presses. `isPressed` records that a press was accepted, so that `OnMouseUp` only acts on a release that matches one. Without it, a tap that started while a share was open could end after the sheet closed. The release would then start a capture even though the press was ignored and the button never shrank. With the pair, an ignored press is ignored on both sides, and an accepted press always restores the scale and Animator. The existing comment about re-enabling the Animator on release stays true, because release still does that for every accepted press.

Lifecycle edges need care. If the object is disabled mid-capture, Unity stops its coroutines. The renderers would stay off and `isSharing` would stay set, leaving an invisible, dead button when it comes back. `OnDisable` therefore shows the button again, clears both flags, and undoes a half-finished press by restoring `originalSize` and enabling the Animator. `OnDestroy` releases the last texture so leaving the scene does not strand it.

One assumption needs checking. I destroy the texture in `ShowShare`, which assumes `AttachImage` has already encoded the image, so the plugin no longer reads the texture once the result arrives. That is probably how the plugin behaves, because it has to hand bytes to native code. I also rely on `ShowShare` arriving for a cancelled or dismissed sheet, not just a completed share. If the plugin ever skipped the callback, the button would stay locked until the object was disabled, so this is worth confirming on device.

Callers are unaffected. The class name, its serializable attribute and the way it is attached as a button stay as they are. The public surface does not change, and `SaveImageToGalleryFinished` and the alert helper are untouched. The sound still plays and the share text is the same.

A test on device or in play mode should pin down four things. The shared image contains no pixels of the button, and the button is visible again in the next frame. A second tap while the sheet is open changes neither scale nor capture count. After the sheet closes, `screenShot` is null and the next tap works. Disabling and re-enabling the object mid-capture leaves the button visible, full size and responsive.

@@ -26,10 +26,81 @@
     
     private Texture2D textureBytes;
     
+    // True from the release that starts a capture until the share sheet reports back.
+    private bool isSharing;
+    // True only between a press that was accepted and its release.
+    private bool isPressed;
+    // Renderers switched off so the button does not show up in its own screenshot.
+    private List<Renderer> hiddenRenderers = new List<Renderer>();
+    
     
     private void Start()
     {
         originalSize = transform.localScale;
+    }
+
+
+    private void HideButton()
+    {
+        hiddenRenderers.Clear();
+
+        foreach (Renderer r in GetComponentsInChildren<Renderer>())
+        {
+            if (r.enabled)
+            {
+                r.enabled = false;
+                hiddenRenderers.Add(r);
+            }
+        }
+    }
+
+
+    private void ShowButton()
+    {
+        foreach (Renderer r in hiddenRenderers)
+        {
+            if (r != null)
+            {
+                r.enabled = true;
+            }
+        }
+
+        hiddenRenderers.Clear();
+    }
+
+
+    private void ReleaseScreenShot()
+    {
+        if (screenShot != null)
+        {
+            Destroy(screenShot);
+        }
+
+        screenShot = null;
+        textureBytes = null;
+    }
+
+
+    private void OnDisable()
+    {
+        // A disabled object stops its coroutines, so a capture cut short must not leave the button hidden,
+        // shrunk or locked.
+        ShowButton();
+
+        if (isPressed)
+        {
+            transform.localScale = originalSize;
+            GetComponent<Animator>().enabled = true;
+        }
+
+        isPressed = false;
+        isSharing = false;
+    }
+
+
+    private void OnDestroy()
+    {
+        ReleaseScreenShot();
     }
 
 
@@ -59,11 +130,20 @@
     private void ShowShare(eShareResult _eResult)
     {
         Debug.Log(_eResult);
+
+        // The sheet is closed, so the screenshot is no longer needed and the button accepts presses again.
+        ReleaseScreenShot();
+        isSharing = false;
     }
 
     
     private IEnumerator TakePhoto()
     {
+        // Free any earlier screenshot and hide the button before this frame renders, so the capture
+        // shows only the game.
+        ReleaseScreenShot();
+        HideButton();
+
         // ReadPixels needs a fully rendered frame, so the capture waits for the end of the frame.
         yield return new WaitForEndOfFrame();
         
@@ -96,11 +176,27 @@
             // SHOW SHARING OPTIONS
             NPBinding.Sharing.ShowView(shareSheet, ShowShare);
         }
+        else
+        {
+            // Nothing was captured, so no share sheet will report back.
+            isSharing = false;
+        }
+
+        // The pixels are read (or the capture failed), so the button can be drawn again.
+        ShowButton();
     }
 
 
     private void OnMouseDown()
     {
+        // Presses are ignored while a screenshot is being captured or shared.
+        if (isSharing)
+        {
+            return;
+        }
+
+        isPressed = true;
+
         // The Animator is disabled so it does not overwrite the press shrink; it is re-enabled on
         // release.
         GetComponent<Animator>().enabled = false;
@@ -111,6 +207,15 @@
 
     private void OnMouseUp()
     {
+        // Only a release that ends an accepted press restores the button and starts a capture.
+        if (!isPressed)
+        {
+            return;
+        }
+
+        isPressed = false;
+        isSharing = true;
+
         transform.localScale = originalSize;
         GetComponent<Animator>().enabled = true;
 
